Toggling one room in the user rooms window makes every row refresh its enable button, even when the toggle changes nothing for the other rows, and the counter label is built through a format template plus a throwaway string each time. An access change should cost only what it really affects: rows whose own access or permission to be enabled has changed get refreshed, and the rest are left alone. When the limit is crossed, every row must still follow. Label text, counts, and an explicit refresh of all rows must stay as they are.

The path that matters here is the one a user triggers repeatedly while the window is open: switching a room on or off. That lands in RoomAccessUpdated, which moves _enabledNumberOfRegions by one, rebuilds the counter label and calls RefreshRoomItems. RefreshRoomItems walks the whole of _roomItemList and calls RefreshEnableBtn on each entry, evaluating IsAllowEnableRoom again for every row. Nothing in that path asks whether a row has anything new to display.

For most toggles it does not. The value handed to RefreshEnableBtn is the same for all rows, and going by the header comment it only says whether the count is still below the limit. As long as a toggle stays on one side of the limit, the other rows receive exactly the argument they received last time. The only row with something new is the one whose access just changed. The existing comment in RoomAccessUpdated gives the reason for refreshing everything, namely crossing the limit, but the code pays that price on every call.

Take a limit of 3, one enabled room and five rows. Enabling a second room moves the count from 1 to 2. Enabling is permitted before and after, so today there are five RefreshEnableBtn(true) calls, four of them repeating what those rows already have. With the new code, provided the toggled row already reports its new access, there is one call, for that row, and the label reads 2/3 under the dimmed caption either way.

Now take a limit of 2, one enabled room and three rows. Enabling another moves the count to 2, the permission flips from true to false, and all three rows have to hear about it. Today that is three RefreshEnableBtn(false) calls, and it remains three. This is the case that must not get lost, because otherwise a row would go on offering an enable button that the limit no longer allows.

To tell the two situations apart I need to know what each row was last refreshed for. Two values are enough on this side: the permission passed in and the access of the row's RoomInfo at that moment. I keep them next to the row in a small private class, RoomRow, and let _roomItemList hold those. A second list running in parallel would also work, but then Clear, Add and RemoveAt would each have to be done twice in step, and a missed one would quietly attach the wrong remembered state to a row.

The obvious cheaper idea is a single remembered permission for the whole window, with the loop skipped when it has not moved. I reject that because the toggled row probably depends on the refresh to swap its own button between enabling and disabling, and RoomAccessUpdated only receives a bool, not the row. Comparing each row's access finds that row without changing the signature its callers use.

There is one ordering assumption I want to be careful with. The comparison only picks out the toggled row if it has stored its new access before it reports the change. That is probably so, since RoomDeleted reads RoomInfo.Access to decide whether the count drops and so relies on it being kept current, but the order inside the row still has to be checked. To soften the risk, when no row appears to differ I fall back to refreshing all of them, which is what happens now. That is a safety net rather than a substitute for the check: a row that always stores its access late could be hidden by another row's earlier change.

RefreshRoomItems is public, so I leave it meaning what it says: every row is refreshed, unconditionally. It also records the values, so a later selective pass compares against the truth. The only difference inside it is that the permission is read once before the loop. Show keeps calling it after loading, which is right, because freshly created rows have never been refreshed. A RoomRow also starts out marked as needing a refresh, so a new row cannot be skipped by accident.

RoomDeleted needs attention because it lowers the count without refreshing any rows. I keep that as it is, since changing when buttons become clickable after a deletion is a question of behaviour and not of cost. The remembered values still cope with it. If a deletion takes the count from 2 to 1 under a limit of 2, the remaining rows keep a remembered permission of false, and the next access report that leaves room below the limit sees true against false and refreshes them all, just as the full loop would.

The other cost in this path is the label. The same string.Format line appears in three places, and each use first concatenates the two counts into a temporary string and then has the template parsed to place two arguments. I put this into one private method that joins the pieces directly, with both counts turned into text explicitly. For 2 enabled of 3 allowed the output is character for character the same as today: the dimmed caption, a line break, then 2/3 in bold at size 18.

I considered keeping the translated caption in a field as well, which would save the lookup on each toggle. I decide against it because a language switch while the window is open would then leave the old caption in place until the next load, whereas now the next toggle picks it up. The lookup is probably cheap, and saving it is not worth a visible difference.

Reusing row objects between loads would be a larger saving per load, since Show disposes the old rows and builds up to five new ones. It would require calling Init twice on the same row, though, and whether that is safe, for instance whether it attaches button handlers each time, is something I would have to settle in the row class first. I leave loading alone and keep this to access changes, where the remembered values are all held in one place.

The surroundings need little adjustment. The window is held in a private static field of the UI manager and built by type in its tests, and neither depends on what the private list contains. The public methods keep their names and parameters. The header comment does have to change, because it says access changes refresh every row, and that is no longer true for a toggle that stays on one side of the limit.

A test should pin both sides of the comparison by counting refreshes per row. With a limit of 3 and a toggle from one to two enabled, only the toggled row is refreshed; with a limit of 2 and the same toggle, all rows are, with false. I would add a call to RefreshRoomItems with nothing changed and expect every row to be hit, a report with no differing row and expect the same, and a deletion followed by a toggle that leaves the count below the limit. The exact label string for 2/3 is worth asserting too, since its construction changes while its text must not.

@@ -2,7 +2,8 @@
  * Shows a user's rooms by fetching the region list, building a row per region from a template, and
  * tracking how many regions are enabled against how many are allowed. Rows call back into
  * RoomAccessUpdated and RoomDeleted, which adjust that count and rewrite the counter label. Access
- * changes also refresh every row, so enabling is offered only while the count is below the limit.
+ * changes also refresh the rows they affect: the row whose access changed, and every row when the
+ * limit is crossed, so enabling is offered only while the count is below the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,43 @@
     public GridLayoutGroup ContentGridGroup;
     public RectTransform ContentRect;
 
-    private List<UserRoomItemBaseInternal> _roomItemList = new List<UserRoomItemBaseInternal>();
+    /// <summary>
+    /// A room row together with the values its enable button was last refreshed for.
+    /// </summary>
+    private class RoomRow
+    {
+        public readonly UserRoomItemBaseInternal Item;
+
+        private bool _isRefreshed;
+        private bool _lastAllowed;
+        private AccessType _lastAccess;
+
+        public RoomRow(UserRoomItemBaseInternal item)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// True if the row was never refreshed, or if its access or the permission to enable
+        /// differs from the last refresh.
+        /// </summary>
+        public bool NeedsRefresh(bool isAllowed)
+        {
+            return !_isRefreshed
+                || _lastAllowed != isAllowed
+                || _lastAccess != Item.RoomInfo.Access;
+        }
+
+        public void Refresh(bool isAllowed)
+        {
+            _isRefreshed = true;
+            _lastAllowed = isAllowed;
+            _lastAccess = Item.RoomInfo.Access;
+            Item.RefreshEnableBtn(isAllowed);
+        }
+    }
+
+    private List<RoomRow> _roomItemList = new List<RoomRow>();
     /// <summary>
     /// Limit from the server; it stays at 1 until the first fetch answers.
     /// </summary>
@@ -64,7 +101,7 @@
             _allowedNumberOfRegions = response.NumberOfRegions;
             // Old rows are destroyed before the new list is built, so repeated Show calls don't
             // stack rows.
-            _roomItemList.ForEach(item => item.Dispose());
+            _roomItemList.ForEach(row => row.Item.Dispose());
             _roomItemList.Clear();
             // load rooms
             for (var i = 0; i < 5; i++)
@@ -79,9 +116,7 @@
                 }
             }
 
-            // Rich text that puts a dimmed label above a bold count such as 2/3, meaning enabled
-            // over allowed.
-            RegionsText.text = string.Format("<color=#FFFFFF80>{0}</color>\n<b><size=18>{1}</size></b>", Translation.GetDefault("RegionCount", "Regions"), _enabledNumberOfRegions + "/" + _allowedNumberOfRegions);
+            UpdateRegionsText();
 
             RefreshRoomItems();
 
@@ -130,38 +165,80 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes every row, whether or not anything changed for it.
+    /// </summary>
     public void RefreshRoomItems()
     {
+        var isAllowed = IsAllowEnableRoom;
+
         for (int i = 0; i < _roomItemList.Count; i++)
         {
-            _roomItemList[i].RefreshEnableBtn(IsAllowEnableRoom);
-        }
+            _roomItemList[i].Refresh(isAllowed);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only the rows whose access or permission to enable differs from their last
+    /// refresh.
+    /// </summary>
+    private void RefreshChangedRoomItems()
+    {
+        var isAllowed = IsAllowEnableRoom;
+        var isAnyRefreshed = false;
+
+        for (int i = 0; i < _roomItemList.Count; i++)
+        {
+            if (_roomItemList[i].NeedsRefresh(isAllowed))
+            {
+                _roomItemList[i].Refresh(isAllowed);
+                isAnyRefreshed = true;
+            }
+        }
+
+        // A change was reported but no row shows it, so there is no telling which row it
+        // belongs to; all of them are refreshed.
+        if (!isAnyRefreshed)
+            RefreshRoomItems();
+    }
+
+    private void UpdateRegionsText()
+    {
+        // Rich text that puts a dimmed label above a bold count such as 2/3, meaning enabled
+        // over allowed. Joined directly, so no format template is parsed on each change.
+        RegionsText.text = "<color=#FFFFFF80>" + Translation.GetDefault("RegionCount", "Regions")
+            + "</color>\n<b><size=18>"
+            + _enabledNumberOfRegions.ToString() + "/" + _allowedNumberOfRegions.ToString()
+            + "</size></b>";
     }
 
     public void RoomAccessUpdated(bool isEnabled)
     {
-        // Moves the count by one in the direction of the change and refreshes all rows, since
-        // crossing the limit changes which enable buttons are clickable.
+        // Moves the count by one in the direction of the change. Crossing the limit changes
+        // which enable buttons are clickable and so refreshes all rows; otherwise only the row
+        // with the new access needs it.
         _enabledNumberOfRegions += isEnabled ? 1 : -1;
-        RegionsText.text = string.Format("<color=#FFFFFF80>{0}</color>\n<b><size=18>{1}</size></b>", Translation.GetDefault("RegionCount", "Regions"), _enabledNumberOfRegions + "/" + _allowedNumberOfRegions);
-        RefreshRoomItems();
+        UpdateRegionsText();
+        RefreshChangedRoomItems();
     }
 
     public void RoomDeleted(int roomId)
     {
         for (int i = 0; i < _roomItemList.Count; i++)
         {
+            var item = _roomItemList[i].Item;
+
             // Only the first row with this ID is removed, and an enabled room also lowers the
             // count.
-            if (_roomItemList[i].RoomInfo.ID == roomId)
+            if (item.RoomInfo.ID == roomId)
             {
-                if (_roomItemList[i].RoomInfo.Access != AccessType.Disabled)
+                if (item.RoomInfo.Access != AccessType.Disabled)
                 {
                     _enabledNumberOfRegions--;
-                    RegionsText.text = string.Format("<color=#FFFFFF80>{0}</color>\n<b><size=18>{1}</size></b>", Translation.GetDefault("RegionCount", "Regions"), _enabledNumberOfRegions + "/" + _allowedNumberOfRegions);
+                    UpdateRegionsText();
                 }
 
-                _roomItemList[i].Dispose();
+                item.Dispose();
                 _roomItemList.RemoveAt(i);
                 break;
             }
@@ -180,7 +257,7 @@
         if (roomItem != null)
         {
             roomItem.Init(room);
-            _roomItemList.Add(roomItem);
+            _roomItemList.Add(new RoomRow(roomItem));
         }
     }
 }
